The kind of each MDX function, such as set, logical or report, exists only as a region heading in the source of MDXFunctionEnum. Code that has a function in hand cannot ask which kind it is, and must spell out lists of members instead. The name does not settle it either: Set is grouped with the miscellaneous functions. Let callers ask for the kind of any function and get the one its region states, with both navigation regions giving the same answer. A number that is no function should be refused. Existing members must keep their names and numbers.

The enum already carries a classification, but only for someone reading the source. The header says the functions are grouped into regions by kind, and it also says the regions only group the source. Regions vanish at compile time, so a caller holding an MDXFunctionEnum value has its name and its number and nothing else. I want the same grouping to be available as a value.

The need is plausible from how the enum is used. The optimizer passes arrays holding CrossJoin and NonEmptyCrossJoin, and other code switches on single members such as And and Avg. Those uses are about particular functions and should stay as they are. A question about a whole kind, though, has no support today, and each caller that wants one would have to copy a region into its own list and keep that copy up to date.

Guessing from names does not work. Set sits in the region headed Misc. functions, directly after IIf and the end of the region before it, so its name suggests one kind while its place says another. There are also two regions headed Navigation functions, and the comment on the later one says its members are numbered after FormattedDateTime and not after the earlier navigation members. A caller who assumed that navigation is one unbroken run of numbers would be wrong.

The constraint that shapes the solution is the numbering. Members have no explicit values, so moving the later navigation members next to the earlier ones, or putting marker members between regions, would shift the numbers that follow. Those numbers may be stored or compared somewhere, which I would have to check, and there is no reason to take the risk. I therefore leave every member where it is and put the classification beside the enum: a small MDXFunctionCategory enum and a static MDXFunctionCategories class with one method, Of.

An attribute on every member was one alternative. It would keep the kind next to the name, but it would touch every member of the enum and need a reflection lookup to read a fact the order already holds. A switch listing every member is the other obvious choice. It is explicit, but it repeats the whole enum a few lines below itself, and each new function would then have to be written twice. Since the members are already laid out region by region, comparing against region boundaries says the same thing in ten comparisons.

Which end of a region to compare against matters. If Of tested against the last member of each region, adding a function at the end of a region, the most natural spot, would quietly put it in the next kind. Testing against the first member avoids that: anything added later in a region is still at or above its first member and below the next region's. So Of goes from the last region backwards and returns at the first comparison that holds, and whatever is left is a set function. What remains fragile is putting a new member ahead of a region's first one, or adding a whole region, and the header comment now says that Of must follow in those cases.

Some values make this concrete. For MDXFunctionEnum.Set, all the present code offers is the name Set and a number. With Of, the comparisons with Attribute and Not fail, the one with Set holds, and the result is Miscellaneous. For IIf, just before that region, the comparison with Set fails as well and the one with Properties holds, so the result is Member. For Parent, the very first comparison with Attribute holds and the result is Navigation, the same category that TopCount gets from a later comparison.

Values that are not functions need a decision, because C# lets any integer be cast to an enum. Without a check, a cast of 500 would pass the first comparison and be called a navigation function, and a cast of -1 would fall through to Set. Both answers would look valid. I check Enum.IsDefined first and throw ArgumentOutOfRangeException with the offending value. I prefer that to a bound on ExecutingQuery, which would need changing whenever a function is added at the end. IsDefined is not the cheapest call, but classifying a function is unlikely to be a hot path.

The categories follow the regions and make no attempt to improve on them. Set stays miscellaneous, and the scalar region stays one category starting at CurrentMember, even though the header describes it as scalar and aggregate. Splitting or regrouping would be a separate decision about what the kinds mean, and it would make the source headings and the runtime answer disagree, which is exactly what I want to avoid.

Several comments have to move with this. The header's claim that regions only group the source stops being true, though they still have no effect on the values, so I reword it. The summary on the enum says almost nothing and is the right place to point readers to Of. Set, the start of the report functions and the later navigation region each get a short remark, since these are the places where someone could misread the category or disturb a boundary without noticing.

For existing code nothing changes: no member is added, renamed or moved, so every case label and array of members compiles to the same values. What callers will notice is two new public types in the Jalrelix.MDXAlgebra namespace. I still have to check that neither name is already taken there. I use a plain static method and not an extension method, so that nothing new shows up on the enum values themselves.

A test should pin the boundaries from both sides: IIf gives Member and Set gives Miscellaneous, Caption gives Miscellaneous and Not gives Report, FormattedDateTime gives Report and Attribute gives Navigation. It should also check that ExecutingQuery and TopCount both give Navigation, that CrossJoin gives Set, and that casts of -1 and 500 throw. A loop over Enum.GetValues confirming that every function gets a category without an exception completes it.

@@ -3,14 +3,17 @@
  * aggregate, navigation, logical, string, arithmetic, temporal, member, miscellaneous and report
  * functions. Members carry no explicit values, so each takes its number from its position in
  * declaration order starting at zero; inserting or reordering a member shifts the number of every
- * member after it. The regions only group the source and have no effect on the values.
+ * member after it. The regions have no effect on the values, but MDXFunctionCategories.Of reports
+ * them at run time and knows each one by its first member. Add new members after the first one of
+ * their region; a new region, or a new first member, has to be entered in that method as well.
  */
 using System;
 
 namespace Jalrelix.MDXAlgebra
 {
     /// <summary>
-    /// Summary for MDXFunctionEnum.
+    /// The MDX functions an expression can apply. MDXFunctionCategories.Of tells which kind of
+    /// function a member is.
     /// </summary>
     public enum MDXFunctionEnum
     {
@@ -99,13 +102,17 @@
         IIf,
         #endregion
         #region Misc. functions
+        /// <summary>
+        /// Despite its name, Set is in the Miscellaneous category and not in the Set category.
+        /// </summary>
         Set,
 
         Caption,
         #endregion
         #region Report functions
         /// <summary>
-        /// Report functions continue the same numbering straight after Caption.
+        /// Report functions continue the same numbering straight after Caption. Not is the first of
+        /// them, and MDXFunctionCategories.Of relies on that.
         /// </summary>
         Not,
         Xor,
@@ -136,7 +143,7 @@
         #region Navigation functions
         /// <summary>
         /// A second Navigation region; its members are numbered after FormattedDateTime, not after
-        /// the earlier navigation members.
+        /// the earlier navigation members. Both regions give the Navigation category.
         /// </summary>
         Attribute,
         Parent,
@@ -147,4 +154,62 @@
         ExecutingQuery,
         #endregion
     }
+
+    /// <summary>
+    /// The kinds of MDX function, one for each region title used in MDXFunctionEnum.
+    /// </summary>
+    public enum MDXFunctionCategory
+    {
+        Set,
+        Scalar,
+        Navigation,
+        Logical,
+        String,
+        Arithmetic,
+        Temporal,
+        Member,
+        Miscellaneous,
+        Report,
+    }
+
+    /// <summary>
+    /// Tells which kind of function a member of MDXFunctionEnum is.
+    /// </summary>
+    public static class MDXFunctionCategories
+    {
+        /// <summary>
+        /// Returns the category of the region in which the function is declared.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of MDXFunctionEnum.
+        /// </exception>
+        public static MDXFunctionCategory Of(MDXFunctionEnum function)
+        {
+            if (!Enum.IsDefined(typeof(MDXFunctionEnum), function))
+                throw new ArgumentOutOfRangeException("function", function, "Not a member of MDXFunctionEnum.");
+
+            // Each test names the first member of a region, going from the last region to the first.
+            if (function >= MDXFunctionEnum.Attribute)
+                return MDXFunctionCategory.Navigation;
+            if (function >= MDXFunctionEnum.Not)
+                return MDXFunctionCategory.Report;
+            if (function >= MDXFunctionEnum.Set)
+                return MDXFunctionCategory.Miscellaneous;
+            if (function >= MDXFunctionEnum.Properties)
+                return MDXFunctionCategory.Member;
+            if (function >= MDXFunctionEnum.Date)
+                return MDXFunctionCategory.Temporal;
+            if (function >= MDXFunctionEnum.Plus)
+                return MDXFunctionCategory.Arithmetic;
+            if (function >= MDXFunctionEnum.Concat)
+                return MDXFunctionCategory.String;
+            if (function >= MDXFunctionEnum.And)
+                return MDXFunctionCategory.Logical;
+            if (function >= MDXFunctionEnum.TopCount)
+                return MDXFunctionCategory.Navigation;
+            if (function >= MDXFunctionEnum.CurrentMember)
+                return MDXFunctionCategory.Scalar;
+            return MDXFunctionCategory.Set;
+        }
+    }
 }
